The client states have no idea how long they have been the current state, or whether they are current at all. That makes time-based behaviour awkward: a loading or update screen cannot show how long it has been waiting or give up after a delay, and nothing can report how long the previous visit to a state lasted. Every state should know, on its own, whether it is current, how long it has been current, and how long its last visit lasted. The state that deliberately skips its base hooks should still report these correctly.

Right now the base class is only a pair of empty virtual hooks, OnEnter and OnLeave. The state machine keeps one instance per game state in its dictionary and calls the old state's OnLeave and then the new state's OnEnter when it switches. Apart from receiving those two calls, a state instance holds nothing. It cannot answer whether it is the current state, when it became current, or how long it stayed the last time.

That matters for the states this file defines. ClientState_Loading, ClientState_Update and ClientState_UpdateOtherRes are the obvious places where time counts, for a progress hint, a timeout or a "this is taking a while" message. Today each of them would have to record a timestamp in its own OnEnter and clear it in OnLeave. That is the same few lines copied across subclasses, and each copy could get the first-change case wrong in its own way. The bookkeeping belongs in the base, because the base is the one place that sees every enter and leave.

So the base will keep three private fields: whether the state is active, the real time at the last enter, and the duration of the last completed visit. Three read-only properties expose them: IsActive, ElapsedTime and LastDuration. OnEnter marks the state active and stamps Time.realtimeSinceStartup. OnLeave computes the duration of the visit that just ended, but only if the state was active, and then clears the flag. ElapsedTime is computed on demand, so no per-frame hook is needed. That also suits the machine, which only ever calls OnEnter and OnLeave.

I use Time.realtimeSinceStartup and not Time.time on purpose. A loading or update state may be current while the game is paused or while timeScale is zero, and a timeout measured in scaled time would then never elapse. UnityEngine is already imported, so no new using is needed. I keep the plain backing-field style with m_ prefixes, like the machine's own fields, and I do not rely on newer property syntax.

Another approach would be to have the machine record the switch time and hand it to the state. But that puts state-specific knowledge into the machine, which I am not touching here. It would also give a state no way to ask about itself from inside its own hooks. Keeping it in the base also means the existing calls, m_currentClientState.OnLeave() and m_currentClientState.OnEnter(), keep their signatures and keep compiling as they are.

The catch is that the bookkeeping only runs if overrides call base. Most subclasses already do. ClientState_Empty does not, and its comment says that is harmless because the base hooks are empty. That stops being true, so the Empty state will call base in both hooks and the comment will say why. The file header also says the base hooks do nothing. I will reword it to say they track activity and timing, and that overrides must call base. The OnEnter and OnLeave doc comments get a sentence each about what they record.

For edge cases, the very first change skips OnLeave because nothing was current. Since m_bActive starts false, a stray OnLeave on a never-entered state leaves LastDuration at 0 and does not compute a bogus value from the initial enter time of -1. If the machine ever converts a state to itself, the same instance gets OnLeave and then OnEnter. LastDuration then records the visit that just ended and the clock restarts, which seems right. ElapsedTime returns 0 while the state is inactive, not a growing number since some stale enter.

Here is an example. A state is entered when realtimeSinceStartup is 12.5. Asking ElapsedTime at 15.0 gives 2.5, with IsActive true and LastDuration 0. When the machine leaves it at 16.0, LastDuration becomes 3.5, IsActive turns false and ElapsedTime reads 0. If the same state is entered again at 20.0, ElapsedTime counts from 20.0, and LastDuration stays 3.5 until that visit ends. Under the present lines none of these questions can be asked at all.

A test should drive one instance through enter, a wait and leave, and check that IsActive follows the hooks and that ElapsedTime is positive while active and 0 afterwards. LastDuration should be close to the wait. It should also pin down that OnLeave on a fresh instance leaves LastDuration at 0, and that ClientState_Empty reports IsActive true after OnEnter, which proves it now reaches the base. Re-entering should restart ElapsedTime without losing the previous LastDuration.

Callers see nothing different in behaviour. The hooks keep their names and order, and the only additions are read-only properties on the base type. Those are reachable through the ClientState_Base references the machine already holds, probably by way of its current-state field.

@@ -1,7 +1,8 @@
 /*
  * Defines the enter and leave hooks that ClientStateMachine calls when it switches states, with
- * one subclass per game state. The base hooks do nothing, so a subclass overrides only what it
- * needs. The machine calls the old state's OnLeave before the new state's OnEnter, synchronously
+ * one subclass per game state. The base hooks only track whether the state is current and how
+ * long it has been current, so a subclass overrides only what it needs but must call base. The
+ * machine calls the old state's OnLeave before the new state's OnEnter, synchronously
  * within ConvertToState.
  */
 using UnityEngine;
@@ -12,20 +13,52 @@
 /// </summary>
 public class ClientState_Base
 {
+    private bool m_bActive;
+    private float m_fEnterTime = -1f;
+    private float m_fLastDuration;
+
+    /// <summary>
+    /// True from OnEnter until OnLeave, i.e. while this state is the current one.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return m_bActive; }
+    }
+    /// <summary>
+    /// Real seconds since this state became current, or 0 while it is not current.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return m_bActive ? Time.realtimeSinceStartup - m_fEnterTime : 0f; }
+    }
+    /// <summary>
+    /// Real seconds the last completed visit to this state lasted, or 0 if it never ended one.
+    /// </summary>
+    public float LastDuration
+    {
+        get { return m_fLastDuration; }
+    }
+
     /// <summary>
     /// Called right after this state becomes current and before the change callbacks fire.
+    /// Marks the state active and records the enter time, so overrides must call base.
     /// </summary>
     public virtual void OnEnter()
     {
-        
+        m_bActive = true;
+        m_fEnterTime = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// Called before the next state's OnEnter, and skipped on the very first change because no
-    /// state was current.
+    /// state was current. Records how long the visit lasted and marks the state inactive.
     /// </summary>
     public virtual void OnLeave()
     {
-        
+        if (m_bActive)
+        {
+            m_fLastDuration = Time.realtimeSinceStartup - m_fEnterTime;
+        }
+        m_bActive = false;
     }
 }
 
@@ -35,15 +68,15 @@
 public class ClientState_Empty:ClientState_Base
 {
     /// <summary>
-    /// Does not call base, which behaves the same because the base hooks are empty.
-    /// </summary>
-    public override void OnEnter()
-    {
-
-    }
-    public override void OnLeave()
-    {
-
+    /// Has no work of its own, but still calls base so IsActive and the timing stay correct.
+    /// </summary>
+    public override void OnEnter()
+    {
+        base.OnEnter();
+    }
+    public override void OnLeave()
+    {
+        base.OnLeave();
     }
 }
 /// <summary>
